The Desktop continuation test claims interruption is limited to the exact captured session, yet it never checks a checkpoint that names a different session. It also never checks a captured session that is unknown, uncontrollable or not transport-ready. Separately, the second switch-diagnostic encoding only checks that recognised codes appear, not that private data stays out. Both gaps should be covered so that regressions fail the self-tests.

The continuation test builds a session whose id and generation match the checkpoint. It then rejects four conditions: an unmanaged VS Code blocker, a pending request, a bumped checkpoint generation and an extra running session. Identity is only tested through `Generation`. If `MayInterruptDesktopForContinuation` compared generations but ignored `SessionId`, every check would still pass. The same is true if it accepted a captured session that had become `Known = false`, lost `ControlEnabled` or had no `TransportReady`. The fixture sets all three flags to true, which suggests the gate relies on them, but no case pins that down.

I keep the file's pattern of mutating one field, asserting and restoring. I add one case that points the checkpoint at "stale-session" with the generation unchanged. I add three cases that each flip one readiness flag on the captured session. After restoring everything, I assert that interruption is allowed again with the final flag false, as in the first check. That proves the negatives come from the single field under test and not from earlier state that was never restored. The comment about restoring the generation "so the next case tests only the extra session" becomes false, so I reword it. I leave background terminals on the captured session alone, because the test does not say how the gate should treat them.

In the diagnostic test, the second `CreateSwitchDiagnostic` call still has `Name`, `Description`, `Kind` and the session's `SessionId`, `Home` and host path set to the marker. It also still has PIDs 45678 and 45679. Today the test only checks that "desktopStatusTimeout" and "waiting" appear. So a filter that, for example, passes the whole session through once the reason is recognised would go unnoticed. I add the same marker and PID absence checks to that assertion.

As an example, take a checkpoint with `SessionId` "stale-session" and `Generation` 2 against the live session "fixture-session" at generation 2, with the final flag true. Today no assertion exists for it. Under the sharpened test the gate must return false, or the test throws through `Check`.

@@ -40,11 +40,27 @@
                 Check(!RuntimeCoordinator.MayInterruptDesktopForContinuation(inspection, new[] { session }, checkpoint, true));
                 session.PendingRequests = 0;
                 // A checkpoint whose generation no longer matches the live session is rejected;
-                // the generation is restored afterwards so the next case tests only the extra
-                // session.
+                // the generation is restored afterwards so each later case changes only one thing.
                 checkpoint.Generation += 1;
                 Check(!RuntimeCoordinator.MayInterruptDesktopForContinuation(inspection, new[] { session }, checkpoint, true));
                 checkpoint.Generation -= 1;
+                // A checkpoint naming a different session is rejected even when the generation
+                // matches.
+                checkpoint.SessionId = "stale-session";
+                Check(!RuntimeCoordinator.MayInterruptDesktopForContinuation(inspection, new[] { session }, checkpoint, true));
+                checkpoint.SessionId = session.SessionId;
+                // The captured session itself must stay known, controllable and transport-ready.
+                session.Known = false;
+                Check(!RuntimeCoordinator.MayInterruptDesktopForContinuation(inspection, new[] { session }, checkpoint, true));
+                session.Known = true;
+                session.ControlEnabled = false;
+                Check(!RuntimeCoordinator.MayInterruptDesktopForContinuation(inspection, new[] { session }, checkpoint, true));
+                session.ControlEnabled = true;
+                session.TransportReady = false;
+                Check(!RuntimeCoordinator.MayInterruptDesktopForContinuation(inspection, new[] { session }, checkpoint, true));
+                session.TransportReady = true;
+                // Once every field is restored, the exact captured session is accepted again.
+                Check(RuntimeCoordinator.MayInterruptDesktopForContinuation(inspection, new[] { session }, checkpoint, false));
                 var other = new DesktopSessionState { SessionId = "another-session", Generation = 1, Known = true, ControlEnabled = true, TransportReady = true, State = "running", ActiveTurns = 1 };
                 // A second running session that the checkpoint did not capture makes interruption
                 // unsafe.
@@ -71,7 +87,10 @@
                 session.Reason = "desktopStatusTimeout";
                 session.State = "unknown";
                 diagnostic = Json.Encode(RuntimeCoordinator.CreateSwitchDiagnostic("waiting", inspection, new[] { session }));
-                Check(diagnostic.Contains("desktopStatusTimeout") && diagnostic.Contains("waiting"));
+                // Passing recognised codes through must not reopen the leak of the markers, the
+                // host path or the process IDs that are still present in the inputs.
+                Check(diagnostic.Contains("desktopStatusTimeout") && diagnostic.Contains("waiting")
+                    && !diagnostic.Contains(marker) && !diagnostic.Contains("45678") && !diagnostic.Contains("45679"));
                 string description = session.Describe();
                 // The description must contain the first literal and must not contain the second.
                 Check(description.Contains("逾時") && !description.Contains("已停用"));
